The design-time collaboration model reports the insured address, the adjuster address and the email body as visible no matter what those values hold. With an empty address, or a body that is plain text or a cut-off RTF string, a designer preview still claims there is something to show, so the missing-data layout can never be previewed and broken sample text goes unnoticed. Each of the three visibility answers should be true only when its own value is usable: some text for an address, a complete RTF document for the body. The built-in sample values must keep showing everything.

The three overrides InsuredEmailVisible, AdjusterEmailVisible and EmailRtfVisible each return the constant true. None of them looks at the property it speaks for. As long as the constructor's own samples are in place the answer happens to be right, but it is right by coincidence and not because anything connects the flag to the content.

The weakness shows as soon as one of the values is absent or malformed. The properties are assigned from the constructor, so a derived sample model can assign them again, and sample data declared in a view can probably do the same. Setting InsuredEmail to an empty string in that way gives a model that says the insured address is visible and then offers nothing to display. That is the state a view author wants to preview, and the present model cannot express it.

The cause is simply that the flags are constants, so the remedy is to derive each one from its value at the time it is read. I prefer that to giving the flags setters. The overrides are get-only, matching the abstract members they satisfy, and a separate setter would let flag and value disagree again, which is the very problem. It would also ask every author of a sample to remember two assignments where one is enough.

For the two addresses the rule should be modest: there is text that is not just white space. I do not want to judge whether the text is a well-formed address. Someone previewing a mistyped address should see it on screen, because hiding it would conceal the mistake. So null, an empty string and a run of spaces all give false, and anything else gives true, including a word with no at sign in it.

The body needs a stricter rule because it is markup. A value such as "Thank you" has text, yet it is not RTF, and a control that expects RTF will probably reject it or show nothing useful. The constructor assigns the body as one very long escaped literal, and a literal like that is easy to truncate when it is pasted or shortened. I therefore want two things checked: that the document opens with the RTF header group, and that this outermost group is closed.

Checking only that the last character is a closing brace would be shorter, but it is too weak. The sample is full of inner groups, so a cut directly after one of them also ends in a closing brace. Counting depth avoids this. The outermost group opens first and returns to depth zero only when it is really closed, so a cut anywhere before that point leaves the depth above zero and the answer is false. Text after the closing brace does not matter, which is convenient because some editors append a line break.

Escaped characters need care in that count. In RTF a literal brace is written with a backslash before it, and such a brace neither opens nor closes a group. Skipping the character after every backslash handles this, and it is harmless for ordinary control words, since it passes over only their first letter. A doubled backslash is consumed as a pair as well, so a brace following it is still counted.

Two inputs make the difference concrete. With EmailRtf set to the characters {\rtf1 Hello, without a closing brace, the present getter returns true. Under the new rule the header matches, the depth rises to one, the string runs out and the result is false. With {\rtf1 a \} b} the present getter also returns true, and so does the new one: the escaped brace is skipped and the final one brings the depth back to zero. For an address, a value of three spaces goes from true to false.

The samples themselves have to come through unchanged. The adjuster address has text, and so does the insured one. The assigned body starts with {\rtf followed by \ansi, so the header test must not insist on a version digit after the word; comparing against the opening brace, backslash and rtf alone accepts it. Its font, colour and style groups and its text runs all close, and the brace after the last \par closes the document, so the default preview still answers true three times.

There is a limit I accept. A document that is complete but contains no words, such as {\rtf1}, still counts as visible. Deciding otherwise would mean telling text apart from font names, style names and control words, which is a real parser and too much for a sample model. The purpose here is to recognise missing or broken input, not to interpret the body. For the same reason raw binary sections are not treated specially.

Timing deserves a thought too. A getter that computes its answer raises no change notification for itself. Values set in a constructor or an initializer are in place before a view normally binds, so the preview reads the right answer. If something assigns an address later, while the view is already bound, the flag probably will not refresh by itself. I leave that alone, since the constants never notified anyone either. During construction a flag can now briefly read false until its value is assigned; whether the base class reads the flags that early still has to be checked, though I consider it unlikely to matter.

The comments have to follow the behaviour. The opening description says all three flags answer true, and each override is documented with a remark that its value is never set; both would mislead afterwards. The constructor should also warn that its sample values now feed the flags, because someone trimming the long body could otherwise make it vanish from the preview without knowing why.

A test should first pin a freshly constructed model answering true for all three flags, as that protects existing previews. Then, through a derived model if the setters require it, it should cover null, empty and blank addresses one at a time, confirming that clearing one address leaves the other flag true. For the body the useful cases are null, plain text, a document missing only its last brace, one cut just after an inner group, one with an escaped brace, and a complete one with leading white space, which is trimmed before the header is compared.

@@ -1,7 +1,9 @@
 /*
  * Supplies a collaboration model filled entirely with fixed sample values. The constructor sets
  * the email-related properties, then fills ItemsList with two item view models, and EDPL and both
- * editor models are never assigned. All three abstract visibility flags answer true. The
+ * editor models are never assigned. Each abstract visibility flag follows the value it speaks
+ * for: an address needs some text, and the email body has to be a closed RTF document. The
+ * sample values satisfy all three, so a newly built model shows every part. The
  * asynchronous item load fetches nothing and only hands on its callback. Because ItemsList is
  * already filled at construction, it can be read whether or not GetAllItemsListAsync is called.
  */
@@ -20,6 +22,16 @@
     /// </summary>
     public class CollaborationModelDesignTime : CollaborationModelBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Opening of every RTF document. The version digit is left out because the sample text
+        /// does not carry one.
+        /// </summary>
+        private const string RtfHeader = "{\\rtf";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -34,6 +46,8 @@
             AdjusterEmail = "sample.adjuster@insurer.example";
             // CCAdjuster is true while CCAdjusterLabel and the other label texts stay null.
             CCAdjuster = true;
+            // The visibility flags read these values back. Both addresses above must keep some
+            // text and the body below must stay a closed RTF document, or its flag turns false.
             // The same RTF text is also used as the Note of the first sample item, so the email
             // area and that note show identical content.
             EmailRtf = "{\\rtf\\ansi\\ansicpg1252\\uc1\\deff0\\deflang1033{\\fonttbl{\\f0 Verdana;}{\\f1 Segoe UI;}}{\\colortbl\\red0\\green0\\blue0 ;\\red255\\green255\\blue255 ;\\red0\\green0\\blue0 ;}{\\*\\defchp\\ltrch\\f1\\fs18\\i0\\b0\\strike0\\ulnone}{\\*\\defpap\\fs24\\sl276\\slmult1}{\\stylesheet{\\*\\ts2\\tsrowd\\sqformat\\trbrdrt\\brdrs\\brdrw15\\brdrcf0\\trbrdrb\\brdrs\\brdrw15\\brdrcf0\\trbrdrl\\brdrs\\brdrw15\\brdrcf0\\trbrdrr\\brdrs\\brdrw15\\brdrcf0\\trbrdrh\\brdrs\\brdrw15\\brdrcf0\\trbrdrv\\brdrs\\brdrw15\\brdrcf0\\trgaph0\\clpadft3\\clpadt75\\clpadfr3\\clpadr75\\clpadfl3\\clpadl0\\clpadfb3\\clpadb0\\tsvertalt\\ltrch\\f1\\fs24\\i0\\b0\\strike0\\ulnone\\fs24\\sl276\\slmult1\\sa180 TableNormal;}{\\*\\ts3\\tsrowd\\sqformat\\trbrdrt\\brdrs\\brdrw15\\brdrcf0\\trbrdrb\\brdrs\\brdrw15\\brdrcf0\\trbrdrl\\brdrs\\brdrw15\\brdrcf0\\trbrdrr\\brdrs\\brdrw15\\brdrcf0\\trbrdrh\\brdrs\\brdrw15\\brdrcf0\\trbrdrv\\brdrs\\brdrw15\\brdrcf0\\trgaph0\\clpadft3\\clpadt75\\clpadfr3\\clpadr75\\clpadfl3\\clpadl0\\clpadfb3\\clpadb0\\tsvertalt\\ltrch\\f1\\fs24\\i0\\b0\\strike0\\ulnone\\fs24\\sl240\\slmult1 TableGrid;}}\\nouicompat\\viewkind4\\paperw12240\\paperh15840\\margl75\\margr75\\margt75\\margb75\\deftab720\\sectd\\pgwsxn12240\\pghsxn15840\\marglsxn75\\margrsxn75\\margtsxn75\\margbsxn75\\headery720\\footery720\\pard\\ltrpar\\fs18\\sl276\\slmult1{\\ltrch\\f1\\i0\\b0\\strike0\\ul This is }{\\ltrch\\f1\\i0\\b0\\strike0\\ulnone an }{\\ltrch\\f1\\i\\b0\\strike0\\ulnone email}{\\ltrch\\f1\\i0\\b0\\strike0\\ulnone  to test }{\\ltrch\\f1\\i0\\b\\strike0\\ulnone RTF}\\par}";
@@ -50,6 +64,58 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// True when the value holds more than white space. The form of an address is not judged,
+        /// so a mistyped one still shows.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// True when the value opens with the RTF header and its outermost group is closed. Plain
+        /// text and documents that were cut off are refused; the content is not interpreted.
+        /// </summary>
+        private static bool IsClosedRtfDocument(string value)
+        {
+            if (!HasText(value))
+            {
+                return false;
+            }
+
+            string document = value.TrimStart();
+            if (!document.StartsWith(RtfHeader, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int depth = 0;
+            for (int index = 0; index < document.Length; index++)
+            {
+                switch (document[index])
+                {
+                    case '\\':
+                        // The next character is escaped or starts a control word, so a brace
+                        // there is no group delimiter.
+                        index++;
+                        break;
+                    case '{':
+                        depth++;
+                        break;
+                    case '}':
+                        depth--;
+                        if (depth == 0)
+                        {
+                            return true;
+                        }
+                        break;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Builds a new collection on each call, replacing any earlier ItemsList. Only the
@@ -99,19 +165,19 @@
         public override ObservableCollection<CollaborationItemViewModel> ItemsList { get; protected set; }
 
         /// <summary>
-        /// Value is never set.
+        /// True while InsuredEmail has some text.
         /// </summary>
-        public override bool InsuredEmailVisible { get { return true; } }
+        public override bool InsuredEmailVisible { get { return HasText(InsuredEmail); } }
 
         /// <summary>
-        /// Value is never set.
+        /// True while AdjusterEmail has some text.
         /// </summary>
-        public override bool AdjusterEmailVisible { get { return true; } }
+        public override bool AdjusterEmailVisible { get { return HasText(AdjusterEmail); } }
 
         /// <summary>
-        /// Value is never set.
+        /// True while EmailRtf is a closed RTF document, even one without any words in it.
         /// </summary>
-        public override bool EmailRtfVisible { get { return true; } }
+        public override bool EmailRtfVisible { get { return IsClosedRtfDocument(EmailRtf); } }
 
         /// <summary>
         /// Loads nothing, because the items already exist from the constructor. The callback is
